The memory total kept by AllocMemories can go wrong. Buffers are probably allocated on one thread and released on another, such as a write-completion thread. The total is changed with plain read-modify-write updates, so a concurrent allocation and release can lose one of the two changes. A release larger than the current total wraps the unsigned value to a huge number. The limit check can also wrap on a large request. Callers wait on this total before they allocate, so a wrong value can let too much memory through or block a copy forever. The total must stay exact, and the checks must never wrap.

AllocMemories keeps one number, `_allocatedMemorySize`, declared as `volatile uint`. `AllocateMemory` raises it with `+=` once both VirtualAlloc calls succeed. `ReleaseMemory` lowers it with `-=` by the size its caller passes. `IsOverMaxMemorySize(uint)` adds the requested size to it and compares the sum with `FileApi.MAX`. The getter `AllocatedMemorySize` returns the field as it is.

`volatile` only guarantees that each read and each write sees memory rather than a cached copy. It does not make `+=` or `-=` atomic. Each one is still a read, an arithmetic step and a write. The copy code probably uses this object from more than one thread. The reader waits in a loop on `IsOverMaxMemorySize(ioSize)` and on `AllocatedMemorySize >= FileApi.MAX/4` until the total drops. Something else must lower the total during that wait, and that is `ReleaseMemory(writeRequest.Buffer, writeRequest.WriteSize)` on the write path, which is probably an asynchronous completion.

With the present lines, take a total of 100 MB. One thread allocates 50 MB while another releases 20 MB. Both read 100 MB. The allocator writes 150 MB and the releaser then writes 80 MB. About 130 MB is really committed, but the counter says 80 MB, and every later check lets through 50 MB more than the limit allows. If the writes land in the other order, the counter shows 150 MB after the release, and that 20 MB is never given back. Drift in that direction builds up over a long copy. The wait loops in the caller can then stall, because the total never falls below the threshold they wait for.

The second weakness is the unsigned arithmetic. The comments say each release must pass the size that was allocated. Nothing protects the total when that rule is broken, or when a lost update has already pushed the counter below the real value. If the counter holds 10 MB and a release of 20 MB arrives, `-=` on a uint wraps to 4,284,481,536. After that, `IsOverMaxMemorySize` returns true for any request under 10 MB, assuming `FileApi.MAX` lies below that figure. A loop that waits for room never ends.

The third weakness is in `IsOverMaxMemorySize(uint)`. It computes `_allocatedMemorySize + memorySize` in uint. With 104,857,600 held and a request of 4,200,000,000, the true sum is 4,304,857,600. The uint sum wraps to 9,890,304, which is almost surely under the limit, so the method answers false and calls the request safe. That is the opposite of the right answer.

I want the counter to be exact under concurrent use and free of wraparound, without changing what callers see. Callers read `AllocatedMemorySize` as a uint and compare it with `FileApi.MAX/4`. They call `IsOverMaxMemorySize(uint)`, `AllocateMemory(uint)` and `ReleaseMemory(byte*, uint)`. All of these signatures stay as they are.

One way is a lock around every access. The class has no lock object today, and the only shared state is one integer, so the Interlocked class is the natural fit. `System.Threading.Interlocked` has no overloads for uint in the older framework versions this code likely targets, but it has `Add`, `Read` and `CompareExchange` for long. I change the field to a plain `long`. The `volatile` modifier goes away, because it cannot be applied to long and every access now goes through Interlocked anyway. The file then needs `using System.Threading;`.

In `AllocateMemory` the update becomes `Interlocked.Add(ref _allocatedMemorySize, allocSize)`. The uint converts to long implicitly, and the add can neither lose a concurrent change nor wrap. It stays after the commit check, so a failed reserve or commit still leaves the total untouched, as the existing comment says.

For `ReleaseMemory` a plain `Interlocked.Add` with a negative value would fix the race but could still take the total below zero on an over-release. A negative long then turns into a huge value when cast back to uint for the getter. So I move the subtraction into a small private helper. It reads the current value, computes `current - memorySize` or 0 if that would go below zero, and publishes the result with `CompareExchange`. It retries if another thread changed the value in between.

With that helper, the 10 MB total and the 20 MB release above give 0 instead of a wrapped value near 4 GB. The waiting loops in the caller can then go on. The existing rule that the total is lowered even when VirtualFree fails stays as it is, since that is a separate choice and its comment still holds.

`IsOverMaxMemorySize(uint)` reads the total with `Interlocked.Read` and adds the request in long. It compares against `(long)FileApi.MAX`. The explicit cast keeps the comparison compiling whichever integer type `MAX` has, which I still have to confirm. In the earlier example the sum is now 4,304,857,600, which exceeds any plausible limit, so the method answers true. The comment's example of 100 MB plus 50 MB and the rule that a sum exactly equal to MAX returns false remain true, because the comparison is still a strict greater-than.

The getter also reads atomically. On a 32-bit process a plain read of a long can tear, and `Interlocked.Read` avoids that. Several large buffers could now add up beyond uint's range, which before would have wrapped. So the getter saturates at `uint.MaxValue` rather than truncating. The caller's `>= FileApi.MAX/4` check then sees a value that is too large rather than a small wrapped one, which is the safe side.

One gap remains on purpose. A caller that checks `IsOverMaxMemorySize` and then calls `AllocateMemory` can still let two threads pass the check together and both allocate. That is a check-then-act pattern in the caller, and closing it would need a new reserve-style API. Here the aim is that the number itself is right, so every check reads a true total. I update the class summary at the top of the file and the field comment to say the total is changed only atomically, and I fix the comments near each changed line.

A test should start several threads that each allocate and release a fixed size many times, and then assert that `AllocatedMemorySize` ends at 0. With the present lines that test should fail intermittently. A second test should release more than was allocated and expect 0 rather than a number near `uint.MaxValue`. A third should call `IsOverMaxMemorySize` with a request near `uint.MaxValue` while some memory is held and expect true.

@@ -1,6 +1,8 @@
 /*
  * Tracks how much memory has been taken through VirtualAlloc and given back through VirtualFree,
- * and checks that running total against FileApi.MAX. It also defines the data carried through a
+ * and checks that running total against FileApi.MAX. The total is changed only through atomic
+ * operations, because buffers may be released on a different thread than the one that allocated
+ * them. It also defines the data carried through a
  * copy. FileCopyInfo pairs a source and destination path with a LanlalorFileContext filled from
  * the source file's info. WriteRequest holds a context, a raw buffer pointer and sizing for one
  * write. LanlalorFileRequest holds the options of a copy or move request, LanlalorFileEventArgs
@@ -8,6 +10,7 @@
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace LANLALOR.FileMasterService {
   public class AllocMemories {
@@ -16,13 +19,20 @@
     /// 現在の割り当て済みメモリサイズを取得する
     /// </summary>
     public uint AllocatedMemorySize {
-      get { return _allocatedMemorySize; }
+      get {
+        // The total is read atomically. A total beyond the range of uint is reported as
+        // uint.MaxValue rather than wrapping around to a small number.
+        var current = Interlocked.Read(ref _allocatedMemorySize);
+        return current > uint.MaxValue ? uint.MaxValue : (uint)current;
+      }
     }
     /// <summary>
     /// Running total in bytes. AllocateMemory raises it and ReleaseMemory lowers it by the size its
-    /// caller passes, so each release must pass the same size that was allocated.
-    /// </summary>
-    private volatile uint _allocatedMemorySize = 0;
+    /// caller passes, so each release must pass the same size that was allocated. It is held as a
+    /// long and changed only through Interlocked, so an allocation and a release on different
+    /// threads cannot overwrite each other's update, and a sum of several buffers cannot wrap.
+    /// </summary>
+    private long _allocatedMemorySize = 0;
     #endregion
 
     public AllocMemories() {
@@ -36,9 +46,11 @@
     public bool IsOverMaxMemorySize(uint memorySize) {
       // Example: with 100 MB held and 50 MB requested, this returns true only if 150 MB is above
       // FileApi.MAX. A sum exactly equal to MAX returns false.
-      var tmp = _allocatedMemorySize + memorySize;
-
-      return tmp > FileApi.MAX;
+      // The sum is taken in long, so a large request cannot wrap the total around to a small
+      // value that passes the check.
+      long tmp = Interlocked.Read(ref _allocatedMemorySize) + memorySize;
+
+      return tmp > (long)FileApi.MAX;
     }
 
     /// <summary>
@@ -74,8 +86,9 @@
         throw new ApplicationException((allocSize / 1024 / 1024).ToString() + "MBのメモリの割り当て時にエラーが発生しました。\r\nE詳細" + errorMessage);
       }
 
-      // The total grows only after both the reserve and the commit have succeeded.
-      _allocatedMemorySize += allocSize;
+      // The total grows only after both the reserve and the commit have succeeded. The addition is
+      // atomic, so a release running at the same time on another thread is not lost.
+      Interlocked.Add(ref _allocatedMemorySize, allocSize);
 
       return mptr;
     }
@@ -90,7 +103,22 @@
                                                       Utility.Win32.GetWin32ErrorMessage());
 
       // The total is lowered even when the release failed.
-      _allocatedMemorySize -= memorySize;
+      SubtractAllocatedMemorySize(memorySize);
+    }
+
+    /// <summary>
+    /// Lowers the running total atomically by the given size. If another thread changes the total
+    /// in between, the subtraction is retried on the new value. A release larger than the current
+    /// total brings it to 0 instead of below, so the total never wraps to a huge value that would
+    /// make every later IsOverMaxMemorySize check fail.
+    /// </summary>
+    private void SubtractAllocatedMemorySize(uint memorySize) {
+      long current;
+      long next;
+      do {
+        current = Interlocked.Read(ref _allocatedMemorySize);
+        next = current > memorySize ? current - memorySize : 0;
+      } while (Interlocked.CompareExchange(ref _allocatedMemorySize, next, current) != current);
     }
     private static Boolean Initialized;
     #endregion
